A policy record's current and expected values are documented as NA by default, but an explicit null, from JSON or from code, still leaves them null. Null should read, compare and be written out as NA, so that "no value" has one representation.

CurrentValue and PolicyValue are auto-properties initialised to "NA", and their comments promise that default. An initialiser only holds until something is assigned, though. When the JSON carries the key with a null, the deserializer calls the setter and the default is overwritten. The same happens when code that collects a policy assigns a null result. The record therefore has two ways to say that there is no value, and since strings are compared by value in Equals, null and "NA" count as different outcomes.

Take a record read from JSON without a CurrentValue key and another read from JSON with CurrentValue set to null. Today the first holds "NA" and the second holds null, so they compare unequal even if every other field matches. With null turned into "NA" on assignment, both hold "NA" and that difference disappears. A value such as "Enabled" passes through as it is, and an empty string stays empty, because only null means that nothing was supplied.

I considered telling the serializer to ignore nulls on these two properties. That would protect reading, but it would also drop the key when a null is written, and it would do nothing for a null assigned in code. Putting the rule in the setter covers both routes and leaves the JSON names alone. It needs a private backing field per property, which keeps the "NA" initial value; the serializer does not pick up private fields by default.

Callers will notice that assigning null now reads back as "NA", and that such a record is written with "NA" where it would otherwise carry a null. Any code that tests these two properties for null still has to be checked, since that test can no longer succeed. The comment on Equals speaks of two nulls being equal, which no longer describes these properties, so it has to change too. Tests should pin down a missing key, an explicit null, an assigned null, an empty string and an ordinary value for each property, plus equality between a null-assigned record and a default one.

@@ -51,16 +51,26 @@
         public string AppName { get; set; } = "TA-Client";
 
         /// <summary>
-        /// Current Value (By default will take NA)
+        /// Current Value (By default, or when set to null, will take NA)
         /// </summary>
         [JsonProperty("CurrentValue")]
-        public string CurrentValue { get; set; } = "NA";
+        public string CurrentValue
+        {
+            get { return _currentValue; }
+            set { _currentValue = value ?? "NA"; }
+        }
+        private string _currentValue = "NA";
 
         /// <summary>
-        /// Expected Policy (By default will take NA)
+        /// Expected Policy (By default, or when set to null, will take NA)
         /// </summary>
         [JsonProperty("PolicyValue")]
-        public string PolicyValue { get; set; } = "NA";
+        public string PolicyValue
+        {
+            get { return _policyValue; }
+            set { _policyValue = value ?? "NA"; }
+        }
+        private string _policyValue = "NA";
 
         /// <summary>
         /// PolicyStatus result
@@ -124,7 +134,7 @@
 
         /// <summary>
         /// For example, two records that differ only in DateTime and AppName return true. Strings
-        /// are compared by value, and two nulls count as equal.
+        /// are compared by value, and one that was set to null counts as NA.
         /// </summary>
         protected bool Equals(TACDevicePolicy obj)
         {
